Deleting a menu currently also deletes all of its operation and data range permissions in the database. Through the role join tables, every role that held those permissions silently loses them. Deleting a menu that still owns permissions should fail instead, so permissions and their role assignments are only removed when someone removes them on purpose.

ConfigMenu maps both permission collections on Menu with HasMany(...).WithRequired().HasForeignKey(x => x.MenuId). Entity Framework turns cascade delete on by default for a required one-to-many relationship, and nothing in these lines turns it off. The generated foreign keys from the permission tables to Menu therefore carry ON DELETE CASCADE. The many-to-many mappings in ConfigRole also cascade on their join tables by default. So removing one menu row removes its permissions, and that in turn removes their rows in RoleOperationPermissionRelations and RoleDataRangePermissionRelations. Roles lose grants without any code in the security domain touching a role. EF also cascades in memory when the permissions happen to be loaded, so the loss does not even depend on how the menu was fetched.

Here is a concrete case. Take a menu that owns two operation permissions, and suppose both are assigned to one role. Today, removing the menu and saving succeeds. Afterwards the menu row, both OperationPermission rows and the two RoleOperationPermissionRelations rows for that role are all gone. Once cascade is off, the same save fails on the foreign key, or EF itself rejects orphaning required dependents if they are loaded. The menu, both permissions and the role's two relation rows all stay where they were.

I could instead make the relationships optional with WithOptional, so a deleted menu just leaves permissions with a null MenuId. That breaks the rule that a permission always belongs to one menu, and it would need MenuId to become nullable on the domain entities. Turning cascade off, with WillCascadeOnDelete(false), keeps the required mapping and the existing MenuId property exactly as they are. It only changes what happens on delete. The method is available on the configuration that HasForeignKey returns, and it needs no new import. I leave the join-table cascades in ConfigRole alone. Deleting a role or a permission should still clean up its own relation rows, and that is fine once the permission deletion is deliberate.

Both collections on Menu need the same treatment. Fixing only the operation permissions would leave data range permissions still vanishing with their menu. The comment inside ConfigMenu describes the required relationship, so I fold it into a summary that also states the delete behaviour. The file's header comment speaks about menus owning their permissions through required foreign keys, so it gains a sentence about deletion not cascading. The change alters the foreign key constraints in the schema. The integration test setup probably builds the database from the model, so it should pick this up, but any existing database has to be recreated or migrated.

A test should create a menu with one operation permission and one data range permission, and assign both to a role. It should then try to delete the menu and assert that the save fails and that both permissions and both role relations still exist. It should then delete the permissions explicitly, delete the menu, and assert that this succeeds.

@@ -3,7 +3,8 @@
  * data range permissions and menus. OnModelCreating registers each entity and hands relationship
  * mapping to static helpers before the base configuration runs. Users link to roles, and roles to
  * both permission kinds, through join tables, while menus own their permissions through required
- * foreign keys.
+ * foreign keys. Those foreign keys do not cascade on delete, so a menu can only be removed once its
+ * permissions, and with them their role assignments, have been removed explicitly.
  */
 using System.Data.Entity;
 using System.Data.Entity.ModelConfiguration.Configuration;
@@ -68,14 +69,25 @@
 
         }
 
+        /// <summary>
+        /// WithRequired makes every permission belong to one menu, linked by its MenuId property,
+        /// so a permission cannot be saved without a menu. Cascade delete is turned off: otherwise
+        /// deleting a menu would silently delete its permissions and, through the role join tables,
+        /// strip them from every role that holds them. With it off, deleting a menu that still has
+        /// permissions fails, and the permissions have to be removed on purpose first.
+        /// </summary>
         private static void ConfigMenu(DbModelBuilder modelBuilder)
         {
-            // WithRequired makes every permission belong to one menu, linked by its MenuId
-            // property, so a permission cannot be saved without a menu.
+            //菜单拥有的操作权限
             modelBuilder.Entity<Menu>().HasMany(menu => menu.AssignedOperationPermissions)
-                .WithRequired().HasForeignKey(x => x.MenuId);
+                .WithRequired()
+                .HasForeignKey(x => x.MenuId)
+                .WillCascadeOnDelete(false);
+            //菜单拥有的数据权限
             modelBuilder.Entity<Menu>().HasMany(menu => menu.AssignedDataRangePermissions)
-                .WithRequired().HasForeignKey(x => x.MenuId);
+                .WithRequired()
+                .HasForeignKey(x => x.MenuId)
+                .WillCascadeOnDelete(false);
         }
     }
 }
